The message tests always build messages with the sender name fixed inside the helper, so nothing shows that the name passed in actually reaches the title. The title colour checks only use a customer message, although agent and untranslated messages share the same title panel. Nothing checks that an agent message has no flag button, or that an agent's plain text is escaped the way a customer's is.

Wanted: tests that can vary the sender name and check that it appears in the title. The status colours should be checked for every message source, and the agent cases should cover the button and escaping.

The test class builds every message through one helper, `Print`. It calls the `MessageObject` constructor with a fixed date and the literal sender name "Alice", attaches an empty `MessageChanged` handler and lays the table out 400 pixels wide. Every test goes through this helper, so every title the suite inspects is built from the same name. The only check of the title text is in the agent test, which asserts "Alice says:". That test cannot tell a title built from the name argument apart from one that happens to contain that text. I want the name to become an option of the helper so a test can pass something else and see it come back.

I add an optional `name` parameter to `Print`, defaulting to "Alice". Every existing call keeps its argument list and still builds the same message, so the agent test still expects "Alice says:" unchanged. The new parameter sits after `untranslated`. Existing positional calls such as the untranslated test's `Print(..., false, true)` keep binding as they do now, and the new test passes the name by argument name.

The title label is reached in two places with the same chain, `Part(message, 0).GetControlFromPosition(0, 0)`, and new tests will reach it again. A small static `Title` helper next to `Part` and `Texts` fits the existing pattern of tiny accessors that hide the table's row and column layout. It returns the control in column 0, row 0 of the title panel, which is exactly what both current call sites read. The agent test and the resize test switch to it, and their assertions compare the same values as before.

With the option in place, the new title test is a theory over `Sources.Agent` and `Sources.Customer`. It prints "Hello" and "Hallo" as HTML with the name "Bob" and expects the title text "Bob says:". Today the helper cannot produce that case at all: every message reads "Alice says:". With the option, a customer message printed with `name: "Bob"` must show "Bob says:". If the class ignored the argument, or only used it for one source, one of the two rows would fail. I leave `Sources.NoTranslate` out of this theory because nothing in the file shows what an untranslated message's title looks like.

The customer test says a customer message gets exactly one Button, and the agent test says the single Label in an agent message's text panel is the hidden static flag. The natural counterpart is that an agent message has no Button in its text panel. I put that in its own test with an empty assertion on `Part(message, 1).Controls.OfType<Button>()`. This pins down that the flag button is specific to customer messages, which the current suite only implies.

The escaping check currently exists only for a customer message: `Print("", "a<b", Sources.Customer, false)` and a look for "a&lt;b" in the second text. An agent message with `isHtml` false goes through the same constructor argument, but nothing checks its text. The new agent test prints "x<y" as the agent text with "Hallo" as the customer text and `isHtml` false. It asserts that the first text, which the agent test shows is the agent's row, contains "x&lt;y" and does not contain the raw "x<y". The second assertion is worth having because a label that showed both the escaped and the raw form would still pass a bare Contains.

The status colour test starts from a customer message. It checks LightGray on creation and then Salmon, LightBlue and YellowGreen for Failure, Attempt and Success. The title panel is row 0 for every kind of message, so the colour mapping should not depend on the source. I turn the fact into a theory with rows for `Sources.Customer`, `Sources.Agent` and `Sources.NoTranslate`. The customer row rebuilds exactly the message the fact builds today, `Print("", "Hallo", Sources.Customer, true)`, and keeps all four assertions in the same order, so no existing check is lost.

Each row has to build a message that makes sense for its source. For the untranslated row I follow the existing untranslated test: both texts are the same and the last argument is true, so that row prints "Hallo" twice with `untranslated` set. The agent row prints "Hello" and "Hallo", like the agent test's texts without the span. The customer row keeps the empty agent text. A small conditional picks the texts per source so the four colour assertions stay written once. The comment above them changes from "A new message" to "Whatever its source, a new message", so it still describes what the theory checks.

A theory needs `Sources` as a public parameter type on a public test method. `MessageObject`'s constructor already takes a `Sources` argument from this separate test assembly, so the enum is probably public. `[Theory]` and `[InlineData]` come from the same `Xunit` namespace the file already imports, so no new using is needed. Enum values are valid attribute arguments.

I leave the resize test's numbers alone. The 298, 274 and 90 values and the font sizes 14 and 12 are all kept; only the lookup of the title label goes through the new helper. Its `finally` block still resets `Miscellaneous.FontSize` to 12. The new tests do not touch that static setting, so they cannot disturb it or be disturbed by it, whatever order the runner picks.

The header comment lists what the suite covers: agent, customer and untranslated layout, StatusType recolouring the title, and resizing. With the new cases that list would be incomplete, so I mention the sender name in the title and say that the recolouring is checked for every source. The doc comment on `Print` also gains a sentence on the name argument and its default, since it already describes the meaning of the last argument.

What the tests should pin down: the name argument appears in the title as "<name> says:" for agent and customer messages; an agent message has no flag button; an agent's plain text is escaped and its raw form is absent; and the LightGray start plus the three status colours hold for customer, agent and untranslated messages alike. Existing expectations stay as they are, including the exact HTML strings of the agent and untranslated tests and all resize measurements.

@@ -1,8 +1,9 @@
 /*
  * Builds single chat messages with MessageObject and inspects the WinForms table it produces. Row
  * 0 holds the title panel and row 1 a panel with one HtmlLabel text per language. The tests cover
- * the layout of agent, customer and untranslated messages, how StatusType recolours the title, and
- * how ResizeMessageTable applies a new width and font size.
+ * the layout of agent, customer and untranslated messages, the sender name in the title, how
+ * StatusType recolours the title for every source, and how ResizeMessageTable applies a new width
+ * and font size.
  */
 using System;
 using System.Drawing;
@@ -26,11 +27,12 @@
 
         /// <summary>
         /// Attaches an empty MessageChanged handler and then lays the table out 400 pixels wide.
-        /// The last argument marks the message as untranslated.
+        /// The untranslated argument marks the message as untranslated, and name is the sender
+        /// shown in the title, "Alice" unless a test passes another.
         /// </summary>
-        MessageObject Print(string agentMsg, string custMsg, Sources source, bool isHtml, bool untranslated = false)
+        MessageObject Print(string agentMsg, string custMsg, Sources source, bool isHtml, bool untranslated = false, string name = "Alice")
         {
-            var message = new MessageObject(attributes, new DateTime(2026, 1, 2, 3, 4, 5), agentMsg, custMsg, source, "Alice", isHtml, untranslated);
+            var message = new MessageObject(attributes, new DateTime(2026, 1, 2, 3, 4, 5), agentMsg, custMsg, source, name, isHtml, untranslated);
             message.MessageChanged += () => { };
             message.CreateMessageTable(400);
             return message;
@@ -43,6 +45,14 @@
         static TableLayoutPanel Part(MessageObject message, int row)
         {
             return (TableLayoutPanel)message.Table.GetControlFromPosition(0, row);
+        }
+
+        /// <summary>
+        /// Returns the title label, the control in column 0, row 0 of the title panel.
+        /// </summary>
+        static Control Title(MessageObject message)
+        {
+            return Part(message, 0).GetControlFromPosition(0, 0);
         }
 
         static string[] Texts(MessageObject message)
@@ -58,7 +68,7 @@
             // is invisible for an agent message.
             var message = Print("Hello<span id=\"1f\"></span>", "Hallo", Sources.Agent, true);
 
-            Assert.Equal("Alice says:", Part(message, 0).GetControlFromPosition(0, 0).Text);
+            Assert.Equal("Alice says:", Title(message).Text);
             Assert.Equal(new[] {
                 "<div><i><font color='black'>English: </i><font color='black'>Hello</font></div>",
                 "<div><i><font color='dimgray'>German: </i><font color='dimgray'>Hallo</font></div>" }, Texts(message));
@@ -77,6 +87,29 @@
         }
 
         [Fact]
+        public void AgentMessageHasNoFlagButtonAndPlainTextIsEscaped()
+        {
+            var message = Print("x<y", "Hallo", Sources.Agent, false);
+
+            // The flag button belongs to customer messages only. The agent's own text, shown
+            // first, is escaped just like a customer's and keeps no raw "<".
+            Assert.Empty(Part(message, 1).Controls.OfType<Button>());
+            Assert.Contains("x&lt;y", Texts(message)[0]);
+            Assert.DoesNotContain("x<y", Texts(message)[0]);
+        }
+
+        [Theory]
+        [InlineData(Sources.Agent)]
+        [InlineData(Sources.Customer)]
+        public void TitleNamesTheSender(Sources source)
+        {
+            var message = Print("Hello", "Hallo", source, true, name: "Bob");
+
+            // The name passed to the message, not a fixed one, appears in the title.
+            Assert.Equal("Bob says:", Title(message).Text);
+        }
+
+        [Fact]
         public void UntranslatedMessageHasOneBlackRowWithoutLanguage()
         {
             var message = Print("Be right back", "Be right back", Sources.NoTranslate, false, true);
@@ -85,12 +118,17 @@
             Assert.Equal(new[] { "<div><i><font color='black'></i><font color='black'>Be right back</font></div>" }, Texts(message));
         }
 
-        [Fact]
-        public void StatusTypeColoursTheTitle()
+        [Theory]
+        [InlineData(Sources.Customer)]
+        [InlineData(Sources.Agent)]
+        [InlineData(Sources.NoTranslate)]
+        public void StatusTypeColoursTheTitle(Sources source)
         {
-            var message = Print("", "Hallo", Sources.Customer, true);
-            // A new message starts with a LightGray title. Each StatusType then switches it to its
-            // own colour.
+            var untranslated = source == Sources.NoTranslate;
+            var agentMsg = source == Sources.Customer ? "" : untranslated ? "Hallo" : "Hello";
+            var message = Print(agentMsg, "Hallo", source, true, untranslated);
+            // Whatever its source, a new message starts with a LightGray title. Each StatusType
+            // then switches it to its own colour.
             Assert.Equal(Color.LightGray, Part(message, 0).BackColor);
 
             message.StatusType = StatusTypes.Failure;
@@ -120,7 +158,7 @@
                 Assert.Equal(90, Part(message, 0).ColumnStyles[0].Width);
                 Assert.All(Part(message, 1).Controls.OfType<HtmlLabel>(), l => Assert.Equal(274, l.MaximumSize.Width));
                 Assert.All(Part(message, 1).Controls.OfType<HtmlLabel>(), l => Assert.Equal(14, l.Font.Size));
-                Assert.Equal(12, Part(message, 0).GetControlFromPosition(0, 0).Font.Size);
+                Assert.Equal(12, Title(message).Font.Size);
             }
             finally
             {
